Pressing Escape on the save manager pause page does not always back out by one step. If a color list is expanded inside the settings popup, Escape closes the whole settings popup, probably throwing away any unsaved choices. If the info panel is open, Escape ignores it and leaves the page. Escape should close only the topmost open layer: an expanded color list, then the popup behind it, and so on, with the info panel counted as a layer too. Leaving the page, or preparing it for a load, should also clear those layers so nothing stays open behind it.

Today the Escape handling sits inline in `Update`. It is a fixed chain of checks. The replacement picker comes first and is answered with `ChooseReplacement(null)`. Then the multi-entry settings panel, the name entry panel, the multi-name entry panel, the confirm panel and the slot action panel are each hidden if active. If none of these matched, it calls `GoBack()`. So the chain only knows six overlays. Everything else the page can show is invisible to it.

Two things the page owns fall outside the chain. The first is the pair of expandable color lists, `multiEntryFlareColorList` and `multiEntryNoteColorList`. By their names they probably live inside the multi-entry settings panel. With one of them expanded, Escape matches `multiEntryPanel.activeSelf` and calls `HideMultiEntryPanel()`, so the user loses the whole settings popup when they only wanted to fold a list. The second is `infoPanel`. No check covers it, so Escape with the info panel open falls through to `GoBack()` and leaves the page. The panel stays active until `RefreshFromSource` next calls `HideInfoPanel()`.

A small example shows the difference. The user opens settings, expands the flare color list and presses Escape. Today `HideMultiEntryPanel()` runs and the popup is gone. After the change, the first press only deactivates the list and the popup stays open with its pending values. A second press then hides the popup as before. In the other case the user opens the info panel from the main view and presses Escape. Today the page is left. After the change `HideInfoPanel()` runs and the page remains, and a second press calls `GoBack()`.

I want to move the chain out of `Update` into its own method that backs out of exactly one layer per press. `Update` then only asks whether Escape was pressed, delegates, and returns, just as it returns now. That keeps the per-frame path short. The ordering also becomes easier to read as one "topmost first" list. I keep the existing order for all six current overlays, so their behaviour does not move. The new layers slot in where they sit visually. The color lists go right after the replacement picker and before the multi-entry panel. The info panel goes last, just before `GoBack()`.

For the lists I add a helper that deactivates whichever list is active and reports whether it closed anything. In the Escape path I call it only when `multiEntryPanel` is itself active. A list whose parent popup is hidden is not something the user can see, so it should not swallow a key press. If both lists were somehow open at once, one press folds both. That is still a single visible step, since they belong to the same popup. I deactivate the list with `SetActive(false)` because that is how the page already toggles its other panels here. If the code that opens a list also flips an arrow glyph or similar, that state probably resets the next time the list is shown. I still have to check this against the code that opens the lists.

I considered leaving the inline chain and just inserting two more `if` blocks. That would work, but the chain is already the longest thing in `Update` and is about to grow again. A separate method also gives `OnPageExit` and `PrepareForLoad` a clear mirror to follow. I also considered checking `activeInHierarchy` inside the helper. I decided against it, because on page exit the page may already be inactive. Then `activeInHierarchy` would be false for every child and nothing would be collapsed. Using `activeSelf` in the helper, and guarding visibility in the Escape path, handles both callers correctly.

`OnPageExit` and `PrepareForLoad` each hide the slot action, confirm, name entry, multi-name entry and multi-entry panels. They do not touch the info panel or the lists. I add the list helper and `HideInfoPanel()` to both. `OnPageEnter` already goes through `RefreshFromSource`, which hides the info panel. Even so, a load that starts while the info panel is up should not leave it active. A list left expanded inside a hidden popup would probably also come back expanded when the popup is reopened. Clearing both on exit keeps every layer the page knows about in the same lifecycle.

Edge cases. The replacement picker stays first, because it can open on top of the settings popup, and Escape there must still cancel through `ChooseReplacement(null)` rather than fold a list underneath it. Null fields are guarded the same way the existing checks guard them, because `BuildUi` may not have created every element. The helper returns false when neither list exists, so the chain simply continues. Nothing about what `GoBack()` does changes. It is just reached one press later when the info panel is open.

A test should cover the ordering. With the flare color list open inside an open settings popup, one Escape leaves the popup active and the list inactive, and a second Escape hides the popup. With the info panel open and no other overlay, one Escape hides it and the page stays active. A second Escape then leaves the page. With the replacement picker open over the settings popup and a list expanded, Escape cancels the picker and leaves the list expanded. After `PrepareForLoad`, the info panel and both lists are inactive.

Callers elsewhere use `Initialize`, `OnPageEnter` and `RefreshFromSource`. None of their signatures change, and `Update` keeps its 0.25 second status refresh untouched.

@@ -203,7 +203,9 @@
     this.HideConfirmation();
     this.HideNameEntryPanel();
     this.HideMultiNameEntryPanel();
+    this.CloseOpenDropdownLists();
     this.HideMultiEntryPanel();
+    this.HideInfoPanel();
   }
 
   // Immediately restore/hide the transient sub-panels before the actual save/load starts.
@@ -213,7 +215,9 @@
     this.HideConfirmation();
     this.HideNameEntryPanel();
     this.HideMultiNameEntryPanel();
+    this.CloseOpenDropdownLists();
     this.HideMultiEntryPanel();
+    this.HideInfoPanel();
     if (this.gameObject.activeSelf) {
       this.gameObject.SetActive(false);
     }
@@ -225,31 +229,7 @@
     }
 
     if (Input.GetKeyDown(KeyCode.Escape)) {
-      if (this.replacementPickerPanel != null && this.replacementPickerPanel.activeSelf) {
-        this.ChooseReplacement(null);
-        return;
-      }
-      if (this.multiEntryPanel != null && this.multiEntryPanel.activeSelf) {
-        this.HideMultiEntryPanel();
-        return;
-      }
-      if (this.nameEntryPanel != null && this.nameEntryPanel.activeSelf) {
-        this.HideNameEntryPanel();
-        return;
-      }
-      if (this.multiNameEntryPanel != null && this.multiNameEntryPanel.activeSelf) {
-        this.HideMultiNameEntryPanel();
-        return;
-      }
-      if (this.confirmPanel != null && this.confirmPanel.activeSelf) {
-        this.HideConfirmation();
-        return;
-      }
-      if (this.slotActionPanel != null && this.slotActionPanel.activeSelf) {
-        this.HideSlotActionPanel();
-        return;
-      }
-      this.GoBack();
+      this.HandleBackPressed();
       return;
     }
 
@@ -299,5 +279,57 @@
     this.HideMultiEntryPanel();
     this.HideInfoPanel();
   }
+
+  // Backs out of the topmost open layer only, one layer per press; leaves the page only
+  // when nothing else is open.
+  private void HandleBackPressed() {
+    if (this.replacementPickerPanel != null && this.replacementPickerPanel.activeSelf) {
+      this.ChooseReplacement(null);
+      return;
+    }
+    // An expanded color list sits above its settings panel: fold it before closing the panel.
+    if (this.multiEntryPanel != null && this.multiEntryPanel.activeSelf && this.CloseOpenDropdownLists()) {
+      return;
+    }
+    if (this.multiEntryPanel != null && this.multiEntryPanel.activeSelf) {
+      this.HideMultiEntryPanel();
+      return;
+    }
+    if (this.nameEntryPanel != null && this.nameEntryPanel.activeSelf) {
+      this.HideNameEntryPanel();
+      return;
+    }
+    if (this.multiNameEntryPanel != null && this.multiNameEntryPanel.activeSelf) {
+      this.HideMultiNameEntryPanel();
+      return;
+    }
+    if (this.confirmPanel != null && this.confirmPanel.activeSelf) {
+      this.HideConfirmation();
+      return;
+    }
+    if (this.slotActionPanel != null && this.slotActionPanel.activeSelf) {
+      this.HideSlotActionPanel();
+      return;
+    }
+    if (this.infoPanel != null && this.infoPanel.activeSelf) {
+      this.HideInfoPanel();
+      return;
+    }
+    this.GoBack();
+  }
+
+  // Collapses any expanded color list; returns true if at least one was open.
+  private bool CloseOpenDropdownLists() {
+    bool closed = false;
+    if (this.multiEntryFlareColorList != null && this.multiEntryFlareColorList.activeSelf) {
+      this.multiEntryFlareColorList.SetActive(false);
+      closed = true;
+    }
+    if (this.multiEntryNoteColorList != null && this.multiEntryNoteColorList.activeSelf) {
+      this.multiEntryNoteColorList.SetActive(false);
+      closed = true;
+    }
+    return closed;
+  }
 }
 }
